Invoke-PatchVpcLBVirtualServer can only be addressed with four separate mandatory ids: org, project, VPC and virtual server. Someone who holds the virtual server's full policy path has to take it apart by hand first, and a slip there can send the change to the wrong object. Let users pass the path instead, as -VirtualServerPath, in the form /orgs/…/projects/…/vpcs/…/vpc-lb-virtual-servers/…. A path of any other shape should be refused before a request goes out. The path and the separate ids must not be combined. Existing calls with the four ids, including a piped org id, keep working.

The cmdlet takes OrgId, ProjectId, VpcId and VpcLbVirtualServerId as four mandatory strings, and CallApiProxy hands them straight to PatchVpcLBVirtualServer with the LBVirtualServer body. There is no other way to say which virtual server is meant. NSX policy objects are normally identified by one path that already holds all four ids, so a user who starts from that path must split it and put each piece in the right parameter. All four are plain strings, so nothing in these declarations notices when the project id and the VPC id are swapped.

The need is therefore a second way to address the same object, not a different request. PowerShell has a natural shape for this: two parameter sets. The four ids go into a set called ById, and a new mandatory VirtualServerPath goes into ByPath. LBVirtualServer keeps its bare Parameter attribute, which puts it in every set, so the body stays mandatory either way. I make ById the default on the Cmdlet attribute, because a call that names only the body would otherwise leave PowerShell with two candidate sets and no preference.

I considered letting one of the existing parameters accept a path, for instance VpcLbVirtualServerId. That does not work well, since the other three ids would still be mandatory, and one parameter would carry two meanings. Relaxing the mandatory flags and checking combinations by hand inside CallApiProxy is also worse: it loses the prompting for missing ids and moves a usage error to the moment of the call. With parameter sets, giving both VirtualServerPath and VpcId is rejected by the binder itself.

For the shape of the path I use ValidatePattern, which runs while parameters are bound. That matters here because CallApiProxy is an iterator and its body only runs on enumeration, so a check placed there would come late. The pattern is anchored at both ends and requires the literal names orgs, projects, vpcs and vpc-lb-virtual-servers, each followed by one non-empty id without a slash. A path to some other kind of object under the same VPC is thus refused and is not treated as a virtual server that happens to share the id. The last collection name follows the policy API's naming and should be checked against the route that the PolicyVpcLBApi method uses.

Take the ids default, p1, v1 and web. Today they have to be given one by one, and the call is PatchVpcLBVirtualServer("default", "p1", "v1", "web", body). Passing /orgs/default/projects/p1/vpcs/v1/vpc-lb-virtual-servers/web is impossible now, as no parameter takes it. With the new parameter, splitting on the slash gives an empty first element, then orgs, default, projects, p1, vpcs, v1, vpc-lb-virtual-servers and web. Elements 2, 4, 6 and 8 are the ids, and the resulting call has the same arguments.

Now take /orgs/default/projects/p1/vpcs/v1, which stops at the VPC. The pattern does not match, binding fails and no request is made. A trailing slash after web fails too, because an id may not contain one and nothing may follow it. ValidatePattern ignores case by default, so /Orgs/ is accepted; that is harmless, since only the ids are taken from the path and they keep their case.

Inside CallApiProxy I read the ids into locals and replace them only when VirtualServerPath is set. A mandatory string parameter rejects null and empty, so a null check is enough to tell the sets apart, and I need not rely on what the base class offers for that. Using locals also means the public id properties are never overwritten. OrgId keeps ValueFromPipeline within ById, so a piped string still binds there; VirtualServerPath takes no pipeline input, which avoids two parameters competing for the same string.

The comment on OrgId and the file header both describe the ids as the only source, so they need rewording. Tests should pin down that the four ids and the equivalent path produce identical arguments to PatchVpcLBVirtualServer, that a piped org id still works, that a path cut short, one with a trailing slash and one naming another collection are all refused without a call, and that mixing VirtualServerPath with any single id fails at binding.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that patches one virtual server of a VPC load balancer. The
  * overrides supply the base class with a connection variable name, an operation id matching the
- * API method name and a PolicyVpcLBApi proxy. CallApiProxy sends OrgId, ProjectId, VpcId,
- * VpcLbVirtualServerId and the LBVirtualServer body in one call, without pipeline output.
+ * API method name and a PolicyVpcLBApi proxy. CallApiProxy sends the org, project, VPC and
+ * virtual server ids and the LBVirtualServer body in one call, without pipeline output. The ids
+ * come either from the four id parameters or from VirtualServerPath.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -18,7 +19,7 @@
     /// <summary>
     /// REST endpoint for PatchVpcLBVirtualServer operation
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchVpcLBVirtualServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchVpcLBVirtualServer", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchVpcLBVirtualServer : OpenApiInvokeCmdlet2<PolicyVpcLBApi>
     {
@@ -32,16 +33,24 @@
 
 		/// <summary>
 		/// A string piped to the cmdlet binds to OrgId; the remaining mandatory ids and the body
-		/// must be supplied by name.
+		/// must be supplied by name. The four ids cannot be combined with VirtualServerPath.
 		/// </summary>
-		[Parameter(ValueFromPipeline = true, Mandatory = true)]
+		[Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = "ById")]
 		public string OrgId { get; set; }
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = "ById")]
 		public string ProjectId { get; set; }
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = "ById")]
 		public string VpcId { get; set; }
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = "ById")]
 		public string VpcLbVirtualServerId { get; set; }
+
+		/// <summary>
+		/// Full policy path of the virtual server, used in place of the four separate ids.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+		[ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/vpc-lb-virtual-servers/[^/]+$")]
+		public string VirtualServerPath { get; set; }
+
 		[Parameter(Mandatory = true)]
 		[JsonWrapperTransformation(typeof(LBVirtualServer), typeof(EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServerJsonWrapper))]
 		public EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServer LBVirtualServer { get; set; }
@@ -62,7 +71,22 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpcLBApi api)
         {
-            api.PatchVpcLBVirtualServer(OrgId, ProjectId, VpcId, VpcLbVirtualServerId, LBVirtualServer);
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+            string virtualServerId = VpcLbVirtualServerId;
+
+            if (VirtualServerPath != null)
+            {
+                // The validated path starts with a slash, so element 0 is empty and ids sit at even positions.
+                string[] segments = VirtualServerPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+                virtualServerId = segments[8];
+            }
+
+            api.PatchVpcLBVirtualServer(orgId, projectId, vpcId, virtualServerId, LBVirtualServer);
             yield break;
         }
     }
